When one of the throwing null checks fails, the ApplicationException carries only the caller's fixed message. If several values are checked together, nobody reading the exception can tell which one was missing, or whether it was a plain null or a DBNull.Value, although the check has just looked at each of them.

The exception message should keep the caller's text at the front and then say, for every offending value, its position among the checked values and which kind of null it was. The checks that return a bool must keep giving the same answers, and the fixed message for a null collection stays.

The throwing check with the checkForDBNull flag asks IsAnyNull for a yes or no and, on yes, throws an ApplicationException built from exceptionMessageIfAnyNull alone. By then the useful fact is already gone. IsAnyNull walks every argument, calls IsNull on each, and folds the results into a single bool, so the index of the offending value never leaves the loop.

That matters because the method is made for checking several values under one message. One caller in the data utilities passes dt and drse together with a message about an invalid table or extractor. When that check fails, the text covers both possibilities and the reader has to reproduce the call to find out which applies. With DBNull checking on, there is a second ambiguity: an absent object and a database null usually point to different mistakes, yet they produce the same exception.

The root of it is the shape of the search, so I start there. I want one private search, FindNextNull, that returns the index of the first null at or after a starting index, or -1 when there is none. IsAnyNull then becomes a comparison of that index with -1, and the throwing method can hand the same index to whatever composes the message. There is one walk and one definition of what counts as null, still decided by IsNull with the caller's flag, so the bool and the message cannot disagree.

An alternative is to have the search return an array of all the positions. That reads well in the throwing method, but the bool checks would then build a collection only to look at its length, and those are probably the calls made once per row or per source. Resuming from an index costs the bool path nothing and even lets it stop at the first null. The existing comment already notes that stopping early gives the same result, and IsNull in the branch I can rely on is a plain comparison with no side effects, so I am comfortable with that.

I also consider leaving the message untouched and attaching the positions to the exception some other way. That would be the most cautious choice, but the message is what normally ends up in front of a person, and extra data on an exception is easily overlooked. Keeping the caller's text first and unaltered, with the detail in square brackets behind it, means a search for the known text still finds it. Code that compares the whole message for equality would notice the difference; I know of none, but that is worth a check across the callers.

Take the message "Bad input." with two values, a table and then null. Today the exception says "Bad input." and nothing else. Under the new lines it says "Bad input. [Null values among the 2 checked, by position from 1: 2 (null)]". Now take "Row incomplete." with checkForDBNull set to true and the values "a", null and DBNull.Value. Today the result is "Row incomplete."; afterwards the bracket reads "Null values among the 3 checked, by position from 1: 2 (null), 3 (DBNull)". With the flag false, the same three values list only position 2, because a DBNull does not count as null there.

I count positions from 1 and say so in the text, since an unexplained index invites an off-by-one misreading. The position refers to the checked values only, not to the message or the flag that precede them in the call. Giving the total as well helps a reader match the exception to the right call when the same wording is used in more than one place.

The caller's text must not pass through string.Format as the format itself, because a brace in it could then throw a FormatException and hide the real failure. Only my own constant is the format, and the caller's message is joined on in front. A caller that passes a null message gets just the bracketed part, where today the framework supplies its default wording; that seems more useful, and it is an unlikely call.

The guard for a null args array has to stay ahead of the search, since FindNextNull reads args.Length and would fail with a NullReferenceException. The bool check has no such guard and fails that way today when it enumerates a null array, so its behaviour there is unchanged. An empty array still gives false, because the loop never runs and the search returns -1. The comments that describe IsAnyNull as the place where the enumeration happens need to follow the move.

Tests should pin the two messages above in full, and the flag-off variant where the DBNull is left out. They should also cover a caller message containing braces, a null in the first and in the last position, and no exception when every value is present. For the bool side, an empty array, a single null and a lone DBNull.Value under both flag settings are enough to show that the answers hold.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that test objects for null, and optionally also for DBNull.Value, and either
- * return a bool or throw ApplicationException with the caller's message. Each overload ends in
- * IsAnyNull(bool, object[]), which calls IsNull on each argument.
+ * return a bool or throw ApplicationException with the caller's message, followed by the position
+ * and kind of every null found. Each overload that takes several objects ends in FindNextNull,
+ * which calls IsNull on the arguments in order.
  */
 using System;
+using System.Text;
 
 namespace ValreNex.Tactical.Common.DataUtilities
 {
@@ -17,6 +19,8 @@
 	
 	public class NullChecking
 	{
+		private const int loc_NoNullFound = -1;
+		private const string loc_ExceptionMessage_NullPositionsFormat = " [Null values among the {0} checked, by position from 1: {1}]";
 		private	const string loc_ExceptionMessage_NullArgsInNullCheck = "Invalid input to null check method: the collection of objects to validate was null.";
 
 		public static void ThrowExceptionIfAnyNull(string exceptionMessageIfAnyNull, params object[] args)
@@ -33,16 +37,18 @@
 
 		public static void ThrowExceptionIfAnyNull(string exceptionMessageIfAnyNull, bool checkForDBNull, params object[] args)
 		{
-			// Checked first because IsAnyNull enumerates args directly; a single literal null
+			// Checked first because FindNextNull reads args directly; a single literal null
 			// passed as the params argument arrives as a null array and gets this fixed message.
 			if (args == null)
 			{
 				throw new ApplicationException(loc_ExceptionMessage_NullArgsInNullCheck);
 			}
 
-			if (IsAnyNull(checkForDBNull, args))
+			int firstNullIndex = FindNextNull(args, 0, checkForDBNull);
+			if (firstNullIndex != loc_NoNullFound)
 			{
-				throw new ApplicationException(exceptionMessageIfAnyNull);
+				throw new ApplicationException(
+					exceptionMessageIfAnyNull + DescribeNulls(args, firstNullIndex, checkForDBNull));
 			}
 		}
 
@@ -54,17 +60,8 @@
 
 		public static bool IsAnyNull(bool checkForDBNull, params object[] args)
 		{
-			bool retVal = false;
-			// There is no early exit, but the result matches stopping at the first null; empty
-			// args give false.
-			foreach (object arg in args)
-			{
-				if (IsNull(arg, checkForDBNull))
-				{
-					retVal = true;
-				}
-			}
-			return retVal;
+			// Stops at the first null; empty args give false.
+			return (FindNextNull(args, 0, checkForDBNull) != loc_NoNullFound);
 		}
 
 		public static bool IsNull(object objectToCheck, bool checkForDBNull)
@@ -84,6 +81,37 @@
 			return retVal;
 		}
 
+		// Index of the first null at or after startIndex, or loc_NoNullFound.
+		private static int FindNextNull(object[] args, int startIndex, bool checkForDBNull)
+		{
+			for (int index = startIndex; index < args.Length; index++)
+			{
+				if (IsNull(args[index], checkForDBNull))
+				{
+					return index;
+				}
+			}
+			return loc_NoNullFound;
+		}
+
+		// Text that follows the caller's message: each null's position and whether it is a DBNull.
+		private static string DescribeNulls(object[] args, int firstNullIndex, bool checkForDBNull)
+		{
+			StringBuilder positions = new StringBuilder();
+			int nullIndex = firstNullIndex;
+			while (nullIndex != loc_NoNullFound)
+			{
+				if (positions.Length > 0)
+				{
+					positions.Append(", ");
+				}
+				positions.Append(nullIndex + 1);
+				positions.Append((args[nullIndex] == null) ? " (null)" : " (DBNull)");
+				nullIndex = FindNextNull(args, nullIndex + 1, checkForDBNull);
+			}
+			return string.Format(loc_ExceptionMessage_NullPositionsFormat, args.Length, positions);
+		}
+
 
 	}
 
